After an import has been analysed, the bottom of the import progress page only shows whether the "Error / Hint" button is enabled. The page already asks the importer for its error and hint counts to decide that, but the numbers are thrown away. So a user has to open the dialog just to learn whether there are 40 errors or a single hint. I would like the bottom panel to show the current error and hint counts beside the button whenever the button is usable. The counts should be hidden while a step is running.

Today the page decides whether the error and hint button is usable in two places. OnInitCtrls enables it when the dialog data's m_Stage is Analyse_Done. The leave branch of OnStep enables it at Analyse_Done when the result is Error or Hint, or when _HasErrOrHint returns true. _HasErrOrHint calls ErrDlg_LoadInfo(null) on the importer and reads m_Count_Error and m_Count_Hint. It collapses them into a single bool, and that is the only use the page makes of them. The user sees a button that is greyed or not, and nothing about how much lies behind it.

The gap is therefore not in the data but in the presentation. The counts are already fetched through the same call the page relies on. I want a read-only label in the bottom panel, right-aligned next to the button, showing both numbers while the button is enabled and hidden otherwise. Tying the label's visibility to the button's Enabled value keeps one rule for both. The page never shows counts when the button would refuse to open the dialog, and it never hides them while the dialog can be opened.

I split the fetching out of _HasErrOrHint into a small helper that returns the MyImpExpErr_Info, or null when MyDlgData_Import.p_Import is null. _HasErrOrHint then keeps its exact meaning: false without an importer, otherwise whether the sum of both counts is above zero. The new display routine uses the same helper, so the "no importer means nothing to show" rule lives in one place. Returning the info object rather than copying the counts into locals also avoids assuming the numeric type of the two count fields. string.Format accepts whatever they are.

I considered putting the counts into the button text instead, since OnInitCtrls already builds it with MyCult.GetStr_Format. But that text is a fixed caption, and the button has a fixed width of 150. Appending numbers would truncate or force a resize. A separate label leaves the caption and its translations untouched. For the label text I use string.Format with MyCult.GetStr(StrID.Error) and MyCult.GetStr(StrID.Hint_p). Both strings are already used on this page, so nothing new has to be translated.

Layout follows the button's own pattern. The button is anchored top and right, and OnInitCtrls sets its Left to keep an 8 pixel gap to the panel's right edge. The label gets the same top-right anchor, a fixed size of 160 by 26 at the button's top of 4, and MiddleRight text alignment. OnInitCtrls places it another 8 pixels left of the button once the button's Left is known. It starts hidden in the designer code, so a page created before analysis never flashes an empty label.

OnStep needs two small additions. In the enter branch, next to disabling the button, the label is hidden, because the counts from a previous run are stale once a new load, analyse or import step starts. In the leave branch, after the button's Enabled value has been computed, the label is refreshed with that value. OnInitCtrls does the same right after setting the button, which covers a page opened after analysis has finished. The accept button mode calls and the DisplayGridData call stay exactly as they are.

One consequence is an extra ErrDlg_LoadInfo(null) call on leave steps where the button ends up enabled. When the result is Error or Hint, the current short-circuit skips _HasErrOrHint entirely, but the label still wants the numbers. I accept that one call per finished step; it is the same call the page already makes in the other case. If the importer hands back null, the label simply stays hidden rather than failing.

As an example, take an Analyse_Leave step at Analyse_Done with result Hint, and an importer reporting 0 errors and 2 hints. Today the button becomes enabled and the panel shows nothing else. With the change the button is enabled and the label reads the localized equivalent of "Error: 0   Hint: 2". Now take a Load_Leave step before analysis is done, with result Error. The button stays disabled as before, so the label stays hidden and ErrDlg_LoadInfo is not called for it. When the following Analyse_Enter arrives, the button is disabled and the label is hidden again.

The header comment says each OnStep call updates the button and the accept button mode. I extend it to mention the counts beside the button. The comment above the enable line in OnInitCtrls gains the note about the counts and the label's gap. The existing comment about how the counts are loaded moves into the helper with the null case spelled out. No public name changes. The layout still maps the page by its type, and the data handling type stays No, so nothing outside the page has to follow.

A test should pin down a few things. The label is hidden after construction and after any enter step. After a leave step at Analyse_Done with an importer present, it shows the counts the importer reports. With p_Import null, it stays hidden even when the result is Error, while the button becomes enabled as it does today. _HasErrOrHint must still return false for 0 errors and 0 hints, and true for 0 errors and 2 hints.

@@ -2,7 +2,8 @@
  * Shows the progress of an import in a read-only grid, with two option checkboxes and a button
  * that opens the import's error and hint dialog. The hosting dialog calls OnStep as each load,
  * analyse or import step starts and ends. Each call hands the grid to the dialog data for display
- * and updates the button and the accept button mode. The dialog data keeps references to the
+ * and updates the button, the error and hint counts shown beside it and the accept button mode.
+ * The dialog data keeps references to the
  * checkboxes, and each newly created page copies their state before putting its own in their
  * place. In-cell controls of Excel load rows are handled by MyGridInfo_ImpLoadExcel.
  */
@@ -20,6 +21,7 @@
         private CheckBox    m_Check_ShowOpt;
         private CheckBox    m_Check_ShowHint;
         private Button      m_Btn_ShowErr;
+        private Label       m_Label_ErrCount;
 
         private MyDlgData_Import p_DlgData
         {
@@ -38,6 +40,7 @@
             m_Check_ShowOpt = new CheckBox();
             m_Check_ShowHint= new CheckBox();
             m_Btn_ShowErr   = new Button();
+            m_Label_ErrCount= new Label();
 
             SuspendLayout();
 
@@ -64,12 +67,23 @@
             m_Btn_ShowErr.UseVisualStyleBackColor = true;
             m_Btn_ShowErr.Click        += (s, e) => _ShowErr();
 
+            // Shows the error and hint counts left of the button; hidden until OnInitCtrls or
+            // OnStep has counts to show.
+            m_Label_ErrCount.Anchor     = AnchorStyles.Top | AnchorStyles.Right;
+            m_Label_ErrCount.AutoSize   = false;
+            m_Label_ErrCount.Location   = new Point(232, 4);
+            m_Label_ErrCount.Size       = new Size(160, 26);
+            m_Label_ErrCount.TextAlign  = ContentAlignment.MiddleRight;
+            m_Label_ErrCount.Visible    = false;
+            m_Label_ErrCount.Name       = "m_Label_ErrCount";
+
             m_Panel_Bottom.Dock         = DockStyle.Bottom;
             m_Panel_Bottom.Height       = 36;
             m_Panel_Bottom.Name         = "m_Panel_Bottom";
             m_Panel_Bottom.Controls.Add(m_Check_ShowOpt);
             m_Panel_Bottom.Controls.Add(m_Check_ShowHint);
             m_Panel_Bottom.Controls.Add(m_Btn_ShowErr);
+            m_Panel_Bottom.Controls.Add(m_Label_ErrCount);
 
             BackColor   = Color.White;
             Dock        = DockStyle.Fill;
@@ -112,8 +126,11 @@
             // later copies from.
             Data.CheckboxShowOpt    = m_Check_ShowOpt;
             Data.CheckboxShowHint   = m_Check_ShowHint;
-            // A page opened after analysis has finished starts with the button enabled.
+            // A page opened after analysis has finished starts with the button enabled and the
+            // counts shown. The label keeps an 8 pixel gap to the button's left edge.
             m_Btn_ShowErr.Enabled   = Data.m_Stage == ImpExpStage.Analyse_Done;
+            m_Label_ErrCount.Left   = m_Btn_ShowErr.Left - m_Label_ErrCount.Width - 8;
+            _ShowErrCount(m_Btn_ShowErr.Enabled);
 
             m_Grid.BindGridData(new GridActionHandler(_GridActionHandler));
         }
@@ -138,6 +155,8 @@
                 case ImpExpStep.Analyse_Enter:
                 case ImpExpStep.Import_Enter:
                     m_Btn_ShowErr.Enabled = false;
+                    // Counts from an earlier run are stale once a new step starts.
+                    _ShowErrCount(false);
                     Data.OnBtnStateChanged(AcceptBtnMode.Running_Enter);
                     break;
 
@@ -150,20 +169,38 @@
                     // the result. A leave step at Analyse_Done with some other result but two
                     // stored hints enables it.
                     m_Btn_ShowErr.Enabled = Data.m_Stage == ImpExpStage.Analyse_Done && (Result.p_Result == ImpExpResult.Error || Result.p_Result == ImpExpResult.Hint || _HasErrOrHint());
+                    // The counts are shown exactly when the button is enabled.
+                    _ShowErrCount(m_Btn_ShowErr.Enabled);
                     // Error or Cancelled gives Next_Error; any other result gives Running_Leave.
                     Data.OnBtnStateChanged(Result.p_Result == ImpExpResult.Error || Result.p_Result == ImpExpResult.Cancelled ? AcceptBtnMode.Next_Error : AcceptBtnMode.Running_Leave);
                     break;
             }
         }
 
+        private MyImpExpErr_Info _LoadErrInfo()
+        {
+            // The counts come from loading the error info with no parameter; with no importer,
+            // there is nothing to show and the result is null.
+            if (MyDlgData_Import.p_Import == null) return null;
+            return MyDlgData_Import.p_Import.ErrDlg_LoadInfo(null);
+        }
+
         private bool _HasErrOrHint()
         {
-            if (MyDlgData_Import.p_Import == null) return false;
-            // The counts come from loading the error info with no parameter; with no importer,
-            // there is nothing to show.
-            MyImpExpErr_Info Info = MyDlgData_Import.p_Import.ErrDlg_LoadInfo(null);
+            MyImpExpErr_Info Info = _LoadErrInfo();
+            if (Info == null) return false;
             // E.g. 0 errors and 2 hints give 2 > 0, so true.
             return Info.m_Count_Error + Info.m_Count_Hint > 0;
+        }
+
+        private void _ShowErrCount(bool Show)
+        {
+            // Shown only when asked for and an importer can report its counts; otherwise hidden.
+            // E.g. 3 errors and 1 hint read as the localized "Error: 3   Hint: 1".
+            MyImpExpErr_Info Info = Show ? _LoadErrInfo() : null;
+            if (Info != null)
+                m_Label_ErrCount.Text = string.Format("{0}: {1}   {2}: {3}", MyCult.GetStr(StrID.Error), Info.m_Count_Error, MyCult.GetStr(StrID.Hint_p), Info.m_Count_Hint);
+            m_Label_ErrCount.Visible = Info != null;
         }
 
         private void _ShowErr()
